A customer address entry carries its name, street text, Apartado, postal code and town as separate strings, and nothing on it says how they go together on an envelope. Anyone printing a label has to choose the order, drop the empty parts and cope with line breaks inside a value, and each will do it differently. An entry should be able to give its own label lines, top to bottom, ready to print and without blank lines. The country code should appear only when asked for. The data returned for an address today must stay exactly as it is.

Direccion is a flat holder of strings. Nombre, Dir, Cod_postal, Paises_cod, Provi_cod, Poblac_cod and Poblac_nom sit next to each other as plain init properties, and the only help a consumer gets is the constructor and the Deconstruct that share one parameter order. That order suits unpacking and says nothing about presentation. Whoever wants an address block has to know which of the fifteen values belong on it and in what sequence.

The awkward part is what happens to incomplete entries. The parameterless constructor leaves every property null, and nothing about a plain string property prevents an empty one. Take Nombre "Almacén", Dir "Calle Mayor 1\r\nNave 3", Apartado "", Cod_postal "28001", Poblac_nom "Madrid" and Paises_cod "ES". With the present type a caller who joins name, street, Apartado and town with newlines gets a gap where Apartado is empty, and the street silently counts as one item although it prints as two.

I want the entry itself to answer this, because all the values needed are already on it. A method called LineasPostales returns a string array: Nombre, Dir, Apartado, then Cod_postal and Poblac_nom together on one line, and finally Paises_cod if the caller asks. For the entry above it gives "Almacén", "Calle Mayor 1", "Nave 3", "28001 Madrid". With p_con_pais set to true, "ES" follows as a fifth line.

It has to be a method and not a property. The clients controller returns Direccion arrays straight from an action, so a new public getter would probably turn up in the response body, and consumers of that response have not asked for it. A method leaves the set of properties at fifteen, and that in turn means the constructor and Deconstruct need no new parameter. The line break characters live in a private static field for the same reason: it is of no interest outside the class.

I also considered putting this on the interface, as a second operation returning labels for a whole list. That would mix a presentation choice into a query contract, and a caller who has the array can already apply the method to each element. Returning one joined string was another option, but then I would have to pick a line separator, and a printed label, an HTML page and a text export each want a different one. An array leaves that choice where it belongs.

Blank handling goes into one private helper, AgregaLineas, so that every part follows the same rule. It returns at once for null, empty or whitespace text, and otherwise splits on carriage return and line feed while trimming pieces and discarding empty ones. Splitting on the two characters separately is safe for "\r\n", because the empty piece between them is dropped. An entry built with the obsolete constructor therefore gives an empty array and does not throw.

The town line needs slightly more care, since either half may be absent. I trim each half with a null-conditional call and interpolate them around a single space. With Cod_postal null and Poblac_nom " Madrid " the text is " Madrid", and the helper trims it to "Madrid". With both missing the text is just one space, which the helper treats as blank, so no line appears. That avoids a separate joining routine with its own branches.

The country is off by default because Paises_cod is a code and not a name, and on domestic mail it is usually just noise. I print it as stored; turning it into a country name would need a lookup this type does not have. Provi_cod and Poblac_cod stay out altogether, as they too are codes. Poblac_cod and Poblac_nom are not checked against each other, and the label simply trusts the name. I think that is worth saying in the comment on those properties, so nobody expects the label to reveal a mismatch.

List needs System.Collections.Generic. The Obsolete attribute already resolves without a using for System, so implicit usings are probably on, but I prefer to state the import explicitly and not depend on that. The TrimEntries split option needs .NET 5 or later, which should be no constraint for code that already uses init accessors, though the target framework is worth confirming.

Tests should pin the full example with and without the country, the entry whose Apartado is empty, a town line with only one half present, and a Dir containing a line break. One more should build an entry with the obsolete constructor and expect an empty array, including when the country is requested. It would also be sensible to check that the serialised form of an address has the same fields as before, since keeping that stable is the reason for choosing a method.

@@ -2,8 +2,9 @@
  * Declares the contract for listing the Direccion entries of one Ggclipr code within a group, with
  * a Condicion filter, an Ordenacion and optional paging. Direccion is an immutable class of
  * fifteen string properties. It is filled by a constructor and unpacked by a Deconstruct that
- * share one parameter order.
+ * share one parameter order. LineasPostales turns an entry into the lines of a postal label.
  */
+using System.Collections.Generic;
 using Dalrazo.Filtros;
 
 namespace Dalrazo.Api.Integraciones.Abstracciones.CasosDeUso.Clientes;
@@ -18,14 +19,24 @@
    
     public class Direccion
     {
+        /// <summary>
+        /// Characters that end a line inside a stored value; LineasPostales splits on them.
+        /// </summary>
+        private static readonly char[] SaltosDeLinea = { '\r', '\n' };
+
         public string Cod { get; init; }
         public string Nombre { get; init; }
         public string Dir { get; init; }
         public string Cod_postal { get; init; }
+        /// <summary>
+        /// A code, not a country name; LineasPostales prints it as stored, and only on request.
+        /// </summary>
         public string Paises_cod { get; init; }
         public string Provi_cod { get; init; }
         /// <summary>
         /// Poblac_cod and Poblac_nom are stored independently; nothing here checks that they agree.
+        /// LineasPostales prints Poblac_nom and never looks at Poblac_cod, so a mismatch does not
+        /// show on the label.
         /// </summary>
         public string Poblac_cod { get; init; }
         public string Poblac_nom { get; init; }
@@ -43,6 +54,7 @@
 
         /// <summary>
         /// Leaves all fifteen properties null and raises a compiler warning wherever it is used.
+        /// Until some of them are set through an initializer, LineasPostales gives an empty array.
         /// </summary>
         [Obsolete("Utiliza el construtor con argumentos.")]
         public Direccion() { }
@@ -90,5 +102,41 @@
             p_e_mail = E_mail;
             p_ggmenvio_cod = Ggmenvio_cod;
         }
+        /// <summary>
+        /// Gives the lines of a postal label, top to bottom: Nombre, Dir, Apartado, Cod_postal
+        /// together with Poblac_nom and, on request, Paises_cod. Blank values take no line, and a
+        /// value with line breaks takes one line per piece. It is a method and not a property so
+        /// that the set of properties stays as it is.
+        /// </summary>
+        /// <param name="p_con_pais">True to close the label with Paises_cod.</param>
+        /// <returns>The trimmed lines; an empty array when there is nothing to print.</returns>
+        public string[] LineasPostales(bool p_con_pais = false)
+        {
+            var lineas = new List<string>();
+
+            AgregaLineas(lineas, Nombre);
+            AgregaLineas(lineas, Dir);
+            AgregaLineas(lineas, Apartado);
+            // Either half may be missing; AgregaLineas trims the space that is then left over.
+            AgregaLineas(lineas, $"{Cod_postal?.Trim()} {Poblac_nom?.Trim()}");
+            if (p_con_pais)
+            {
+                AgregaLineas(lineas, Paises_cod);
+            }
+
+            return lineas.ToArray();
+        }
+        /// <summary>
+        /// Adds the non-blank lines of p_texto, trimmed, and nothing at all when it is null or blank.
+        /// </summary>
+        private static void AgregaLineas(List<string> p_lineas, string p_texto)
+        {
+            if (string.IsNullOrWhiteSpace(p_texto))
+            {
+                return;
+            }
+
+            p_lineas.AddRange(p_texto.Split(SaltosDeLinea, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        }
     }
 }
